With the optimized swim lane layout switched on, any two nodes in different lanes are allowed a minimum distance of zero. The only alternative is to switch the option off and go back to full spacing across lanes. Diagrams that want a compact lane layout but still need a little air at the lane borders cannot have it. Let the gap across lanes be configured separately for two nodes, a node next to an edge, and two edges. Anyone who configures nothing must get exactly the distances they get today.

The optimized swim lane mode is all or nothing. In GetMinimumDistance, when m_optimizeSwimLaneDistances is set and both nodes are present, the code compares the ComputedLaneIndex of the two lane descriptors and answers 0.0 as soon as they differ. That is a constant in the middle of a class whose other distances are settings, and a user of the layout has no way to influence it.

Zero is a reasonable default, because a lane border already separates the two nodes visually and dropping the distance is what makes the layout compact. It is also the most extreme value possible. If a node sits at the right edge of one lane and another at the left edge of the next, this rule lets them touch. Whether the lanes bring insets of their own that soften this still has to be checked, but this class should not depend on it.

The general distances show what kind of control is expected. The fields start at 30.0 between nodes, 15.0 between a node and an edge, and 20.0 between edges, so the layout already treats these three pairings as different cases. A gap across lanes has the same structure: two boxes side by side usually want more room than two edge lines running past each other. I therefore want three lane distances with matching names, not one number for everything.

A single lane distance would be less code, and I considered it. Its weakness is that a value chosen to keep boxes apart would also push bends apart, and bends tend to be numerous in a layered drawing. The lanes would widen for the sake of edges that need hardly any room, which works against the purpose of the mode. With three values, someone who only cares about boxes can set one and leave the other two at zero.

Another route would be a factor applied to the general distances, say a third of the normal spacing. That ties the two settings together, so raising the node distance inside lanes would quietly change the gap between lanes as well. Absolute values are easier to predict and match how the existing fields are expressed. Letting lane pairs fall through to the ordinary rules is no option either, because that is what already happens with the mode switched off.

The choice between the three values belongs in a small private method, GetSwimLaneDistance, which takes the two node descriptors. Both are already at hand as vtag1 and vtag2 at the point where the lanes are compared, so no further lookup is needed. It checks each descriptor's Type against NodeKind.Bend: two bends give the edge distance, exactly one bend gives the mixed distance, and anything else gives the node distance. Every kind that is not a bend thus counts as a node, which seems the safer side for a kind I have not thought about.

The mixed case must not depend on argument order. A bend on the left of a box and a bend on the right of it describe the same situation, so the method asks whether either of the two is a bend, not which one. This is an easy place to introduce an asymmetry that would only show up as slightly lopsided drawings, so I prefer to settle it in the condition itself.

Take two ordinary nodes with lane indices 0 and 1 and the mode on. Today the answer is 0.0. With the new settings untouched it is still 0.0, because all three fields start at 0.0. If SwimLaneNode2NodeDistance is set to 10.0, the same pair gets 10.0. If one of the two is a bend and SwimLaneNode2EdgeDistance is 5.0, that pair gets 5.0, whichever argument holds the bend.

The conditions around the lane check stay as they are. The mode has to be on, both nodes have to exist, both descriptors have to be non-null and the indices have to differ. Two nodes that both have index 1 never reach the new method, and neither does a pair where one side has no lane descriptor. Bends may well lack a descriptor in some layouts; those pairs then keep the normal spacing, as they do now, and the bend-related lane distances only matter where bends do carry lane information.

The lane answer also remains an early return. It leaves the method before the later rules are consulted, including the call to m_sameRankConstraints just ahead of the final return. I keep it that way on purpose: the configured value is the whole distance for the pair, not a base that other rules add to. Mixing those rules in would change results for existing users even at a setting of zero, which is exactly what must not happen.

There is one difference in timing to the general distances. Initialize copies those three into m_allDirectionsNodeLocation, and the comment there says that changing a distance property only takes effect at the next Initialize. The lane distances are not handed to any rule; they are read when a pair is queried, so a new value counts from the next query. The comment would be wrong as a statement about every distance property, so it has to be narrowed to the general ones and mention the others.

I add no validation to the setters. A negative lane distance would probably allow overlap across a border, and a lane distance above 30.0 would make the optimized mode looser than the normal node spacing. Both are odd, but the second can be a deliberate choice, and clamping it silently would be surprising. The value is used as given, and the description of OptimizeSwimLaneDistances should say that these distances are what applies between lanes.

On the calling side, IncrementalLayouter passes the three general distances through to its default SpacingDistanceCalculator by property. Those names and their meaning do not move, so it needs no adjustment. The lane distances are not forwarded there; for now they are set on the calculator itself, and since the new properties are virtual like OptimizeSwimLaneDistances, a derived calculator can supply its own values. Exposing them on the layouter would be a sensible follow-up.

A test should first pin the default: mode on, different lanes, each of the three pairings, always 0.0. Then, with three distinct values such as 10.0, 5.0 and 3.0, it should check that each pairing picks its own value and that swapping the arguments of the mixed pair changes nothing. Finally, it should confirm that the same values have no influence when the mode is off, when both nodes share a lane, or when one lane descriptor is missing.

@@ -26,6 +26,14 @@
         private double m_node2NodeDistance = 30.0;
         private double m_node2EdgeDistance = 15.0;
         private double m_edge2EdgeDistance = 20.0;
+
+        /// <summary>
+        /// The distances across a swim lane border. With the default of 0 the lanes are packed
+        /// as tightly as possible.
+        /// </summary>
+        private double m_swimLaneNode2NodeDistance = 0.0;
+        private double m_swimLaneNode2EdgeDistance = 0.0;
+        private double m_swimLaneEdge2EdgeDistance = 0.0;
 
         #endregion
 
@@ -53,8 +61,9 @@
             INodeLookup diagramDesign
             )
         {
-            // The three distances are copied in here, so changing a distance property only takes
-            // effect at the next Initialize.
+            // The three general distances are copied in here, so changing one of them only takes
+            // effect at the next Initialize. The swim lane distances are not copied, they are
+            // read whenever a distance is computed.
             m_allDirectionsNodeLocation.Node2NodeDistance = Node2NodeDistance;
             m_allDirectionsNodeLocation.Node2EdgeDistance = Node2EdgeDistance;
             m_allDirectionsNodeLocation.Edge2EdgeDistance = Edge2EdgeDistance;
@@ -123,7 +132,7 @@
                 }
             }
 
-            // Nodes in different swim lanes don't need to keep a distance
+            // Nodes in different swim lanes only need to keep the swim lane distances
             if (m_optimizeSwimLaneDistances && node1 != null && node2 != null)
             {
                 INodeDescriptor vtag1 = diagramDesign.GetNodeInfo(node1);
@@ -132,10 +141,10 @@
                 SwimlaneLane desc2 = vtag2.SwimLaneDescriptor;
 
                 // A lane descriptor that is missing on either side keeps the normal distance, and
-                // only two different computed lane indices give 0.
+                // only two different computed lane indices give the swim lane distance.
                 if (desc1 != null && desc2 != null &&
                     desc1.ComputedLaneIndex != desc2.ComputedLaneIndex)
-                    return 0.0;
+                    return GetSwimLaneDistance(vtag1, vtag2);
             }
 
             // This rule's result is used only when it lies in the range from just above 0 up to
@@ -167,6 +176,29 @@
         }
 
         /// <summary>
+        /// Select the distance between two nodes that lie in different swim lanes
+        /// </summary>
+        /// <param name="vtag1">the information of the first node</param>
+        /// <param name="vtag2">the information of the second node</param>
+        private double GetSwimLaneDistance
+            (
+            INodeDescriptor vtag1,
+            INodeDescriptor vtag2
+            )
+        {
+            // Every kind other than a bend counts as a node here.
+            bool isBend1 = vtag1.Type == NodeKind.Bend;
+            bool isBend2 = vtag2.Type == NodeKind.Bend;
+
+            if (isBend1 && isBend2)
+                return SwimLaneEdge2EdgeDistance;
+            // The order of the two nodes makes no difference.
+            if (isBend1 || isBend2)
+                return SwimLaneNode2EdgeDistance;
+            return SwimLaneNode2NodeDistance;
+        }
+
+        /// <summary>
         /// default Node2NodeDistance
         /// </summary>
         public virtual double Node2NodeDistance
@@ -212,7 +244,8 @@
         }
 
         /// <summary>
-        /// Option to enforce an optimized swim lane node layout
+        /// Option to enforce an optimized swim lane node layout, in which nodes in different
+        /// lanes keep only the swim lane distances
         /// </summary>
         public virtual bool OptimizeSwimLaneDistances
         {
@@ -223,6 +256,54 @@
             set
             {
                 m_optimizeSwimLaneDistances = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between two nodes in different swim lanes, used only when
+        /// OptimizeSwimLaneDistances is set
+        /// </summary>
+        public virtual double SwimLaneNode2NodeDistance
+        {
+            get
+            {
+                return m_swimLaneNode2NodeDistance;
+            }
+            set
+            {
+                m_swimLaneNode2NodeDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between a node and a bend in different swim lanes, used only when
+        /// OptimizeSwimLaneDistances is set
+        /// </summary>
+        public virtual double SwimLaneNode2EdgeDistance
+        {
+            get
+            {
+                return m_swimLaneNode2EdgeDistance;
+            }
+            set
+            {
+                m_swimLaneNode2EdgeDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between two bends in different swim lanes, used only when
+        /// OptimizeSwimLaneDistances is set
+        /// </summary>
+        public virtual double SwimLaneEdge2EdgeDistance
+        {
+            get
+            {
+                return m_swimLaneEdge2EdgeDistance;
+            }
+            set
+            {
+                m_swimLaneEdge2EdgeDistance = value;
             }
         }
     }
